The stored-procedure exception factories offer one method per result-set position, such as the 1st to the 5th, plus one for the last. Code that walks result sets and holds the position as a number has to write its own mapping to the right factory, once per rule, and can easily pick the wrong ordinal. Let callers build each of the four record-count exceptions, and the missing-later-result-set exception, from a 1-based result-set number. The results must equal those of the existing factories. A number with no defined case should raise ArgumentOutOfRangeException mentioning the procedure. Existing methods stay as they are.

The factories here encode the result-set position in the method name. There is NotMoreThanOneRecordWasExpectedIn1stRSet, and the other record-count rules follow the same habit with their own 1st and 2nd variants. That reads well when the position is known while the code is being written. It reads badly when the position is a variable, because nothing in the signatures accepts a number: they take the procedure name and nothing else.

A reader loop is the natural place for such a variable. Code that goes through result sets with a counter and checks the rows in each one has the position as an int, and to report a mismatch it has to translate that int into a method choice. It needs one such translation for each rule it checks. Every copy is a chance to get an ordinal wrong, and a wrong ordinal produces an exception that looks sound but points the reader at the wrong result set.

The key numbering makes that mistake easy. In the record-count groups the suffix is not the position: suffix -1 belongs to the last result set, and the 1st result set uses h-db-err-order-08-01-2. The missing-result-set family has a different offset again, with FifthResultSetWasExpected on h-db-err-order-12-04. Anyone who builds a key by hand from a counter has to remember two rules, so I want this knowledge to live next to the keys.

I add one number-taking method per record-count rule and one for the missing later result set. Each is a switch expression that hands over to the existing ordinal method. The file already uses target-typed new, so the language version is recent enough for switch expressions, and the arms read as a plain table that can be checked at a glance.

The obvious alternative is to compute the key, appending the number plus one to a prefix and looking up the label from an array. It would be shorter, but it splits the key literals into pieces, so a search for a full key no longer finds every place that uses it. It also creates a second way of producing the same exception, which can drift from the first. Delegation makes equality with the existing factories true by construction, since the same method body runs.

There is a second reason to delegate. The bodies call libLang.GetAuto, and I do not know whether that lookup depends on where it is called from; that would have to be checked before moving the calls anywhere else. By leaving those calls where they stand I avoid the question. The only thing that changes is one extra frame above the ordinal method.

For names I use the Nth form, as in ExactlyOneRecordWasExpectedInNthRSet, and not an overload of the InRSet method. The InRSet variants carry the h-last-result-set label, so they mean the last result set. An overload of that name taking a number would give one name two meanings. A separate name also leaves the existing name with a single signature, which is the safest outcome for anything that finds these methods by name.

Take ExactlyOneRecordWasExpected with the procedure dbo.GetOrder and a counter of 1. Today the caller has to choose ExactlyOneRecordWasExpectedIn1stRSet itself, which looks up h-db-err-order-08-02-2 and passes the h-1st-result-set label. With the new method the caller passes dbo.GetOrder and 1, the first arm selects that same factory, and the key and label are identical. Picking suffix -1 for position 1 would have given the last-result-set case.

For a missing result set with a counter of 5, the caller today has to know to call FifthResultSetWasExpected, which uses h-db-err-order-12-04 with no label. NthResultSetWasExpected with 5 reaches that same method. This family has no case for the first result set, so its switch starts at 2. I do not send 1 to some other family, because that would silently replace one kind of error with another.

Numbers outside the range need a decision. The record-count methods accept 1 to 5 and the missing-result-set method accepts 2 to 5, because those are the cases with a factory behind them. Falling back to the last-result-set variant for 6 would be a lie in the error text, and returning null would fail later with less information. An ArgumentOutOfRangeException is the honest answer, since the argument is wrong and no translated text exists for it.

That does mean a factory can throw while its caller is trying to report something else, so the message has to help. With dbo.GetOrder and 6, the record-count methods say that the result set number for procedure 'dbo.GetOrder' must be from 1 to 5, and the exception carries resultSetNumber as the parameter name and 6 as the actual value. A zero from a counter that starts at 0 is caught in the same way. One private helper builds this for all five methods and takes the lowest valid number as an argument.

Several comments need care. The header says every method takes only the procedure name, which stops being true, so it has to mention the number and the one exception that these methods throw themselves. The class summary says HDBExceptionsSPAuto mirrors the scheme member for member, and that now has an exception too. The remark about extending to a 6th result set should also mention the new arms and the limit in the message, or the next person will miss them.

The existing callers are not affected. HDBExceptionsSPAuto exposes parameterless properties that pass libLang.GetAutoProcName() to the one-argument factories, and those signatures and bodies stay put. A property cannot take a number, so I do not try to give that class a counterpart here; if someone wants one, it has to be a method and a separate decision.

A test should compare, for each rule and each valid number, the exception from the numbered method with the one from the matching ordinal method, so that a swapped arm shows up at once. It should also pin the edges: 0 and 6 rejected by the record-count methods, 1 and 6 rejected by NthResultSetWasExpected, 2 accepted there. For the rejected cases I would check the parameter name, the actual value and that the message contains the procedure name.

@@ -1,8 +1,10 @@
 /*
  * Builds, without throwing, the HDatabaseException objects used when a stored procedure's result
  * sets do not match what the caller expected: a result set not received, too few or too many
- * records in one, a later result set absent, or an inconsistent result. Every method takes only
- * the procedure name and returns a new exception. Its first constructor argument is a libLang.Key
+ * records in one, a later result set absent, or an inconsistent result. Every public method takes
+ * the procedure name and returns a new exception. The Nth methods also take a 1-based result-set
+ * number, and throw ArgumentOutOfRangeException themselves when no case is defined for it. The
+ * first constructor argument of each returned exception is a libLang.Key
  * lookup of an error-specific key. Its second is the output of L.f given a template from
  * libLang.GetAuto, a section text, the procedure name and, for the record-count groups, a
  * result-set label. The class keeps no state, so the methods can be called in any order, and the
@@ -17,10 +19,19 @@
 	/// <summary>
 	/// Marked with h_db_orm_type. The factories are grouped in regions by error family, and within
 	/// each region the key numbers follow a fixed scheme that HDBExceptionsSPAuto mirrors member
-	/// for member.
+	/// for member. The Nth methods are outside that mirroring: they take a result-set number and
+	/// hand over to the fixed factory for it.
 	/// </summary>
 	[h_db_orm_type]
 	public static class HDBExceptionsSP {
+		/// <summary>
+		/// Misuse of an Nth method: no case is defined for the number. The procedure name goes into
+		/// the message because this takes the place of the exception the caller meant to build.
+		/// </summary>
+		private static System.ArgumentOutOfRangeException ResultSetNumberOutOfRange(string procedureName, int resultSetNumber, int lowest) {
+			return new(nameof(resultSetNumber), resultSetNumber, $"Result set number for procedure '{procedureName}' must be from {lowest} to 5.");
+		}
+
 		#region ExpectedResultSetWasNotReceived
 		/// <summary>
 		/// Family 07 has a single case with no result-set label, so L.f receives only the section
@@ -42,9 +53,25 @@
 			return new(libLang.Key("h-db-err-order-08-01-1"), L.f(libLang.GetAuto("h-db-err-orders-num-08"), libLang.Key(libLang.GetAuto("h-db-section-orders-num-08")), procedureName, libLang.Key("h-last-result-set")));
 		}
 		/// <summary>
+		/// For callers that hold the position as a number. resultSetNumber is 1-based and runs from
+		/// 1 to 5; it is the ordinal, not the key suffix. The last result set has no number here,
+		/// use the variant above for it.
+		/// </summary>
+		public static HDatabaseException NotMoreThanOneRecordWasExpectedInNthRSet(string procedureName, int resultSetNumber) {
+			return resultSetNumber switch {
+				1 => NotMoreThanOneRecordWasExpectedIn1stRSet(procedureName),
+				2 => NotMoreThanOneRecordWasExpectedIn2ndRSet(procedureName),
+				3 => NotMoreThanOneRecordWasExpectedIn3rdRSet(procedureName),
+				4 => NotMoreThanOneRecordWasExpectedIn4thRSet(procedureName),
+				5 => NotMoreThanOneRecordWasExpectedIn5thRSet(procedureName),
+				_ => throw ResultSetNumberOutOfRange(procedureName, resultSetNumber, 1)
+			};
+		}
+		/// <summary>
 		/// Example: the 1st result set uses key h-db-err-order-08-01-2, not -01-1, because -1 is
 		/// taken by the last-result-set variant above. Extending the pattern to a 6th result set
-		/// means suffix -7 plus a new label key.
+		/// means suffix -7, a new label key, a new arm in the Nth methods and a higher limit in
+		/// ResultSetNumberOutOfRange.
 		/// </summary>
 		public static HDatabaseException NotMoreThanOneRecordWasExpectedIn1stRSet(string procedureName) {
 			return new(libLang.Key("h-db-err-order-08-01-2"), L.f(libLang.GetAuto("h-db-err-orders-num-08"), libLang.Key(libLang.GetAuto("h-db-section-orders-num-08")), procedureName, libLang.Key("h-1st-result-set")));
@@ -72,6 +99,20 @@
 		public static HDatabaseException ExactlyOneRecordWasExpectedInRSet(string procedureName) {
 			return new(libLang.Key("h-db-err-order-08-02-1"), L.f(libLang.GetAuto("h-db-err-orders-num-08"), libLang.Key(libLang.GetAuto("h-db-section-orders-num-08")), procedureName, libLang.Key("h-last-result-set")));
 		}
+		/// <summary>
+		/// Picks the factory for a 1-based result-set number from 1 to 5; any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static HDatabaseException ExactlyOneRecordWasExpectedInNthRSet(string procedureName, int resultSetNumber) {
+			return resultSetNumber switch {
+				1 => ExactlyOneRecordWasExpectedIn1stRSet(procedureName),
+				2 => ExactlyOneRecordWasExpectedIn2ndRSet(procedureName),
+				3 => ExactlyOneRecordWasExpectedIn3rdRSet(procedureName),
+				4 => ExactlyOneRecordWasExpectedIn4thRSet(procedureName),
+				5 => ExactlyOneRecordWasExpectedIn5thRSet(procedureName),
+				_ => throw ResultSetNumberOutOfRange(procedureName, resultSetNumber, 1)
+			};
+		}
 		public static HDatabaseException ExactlyOneRecordWasExpectedIn1stRSet(string procedureName) {
 			return new(libLang.Key("h-db-err-order-08-02-2"), L.f(libLang.GetAuto("h-db-err-orders-num-08"), libLang.Key(libLang.GetAuto("h-db-section-orders-num-08")), procedureName, libLang.Key("h-1st-result-set")));
 		}
@@ -96,6 +137,20 @@
 		/// </summary>
 		public static HDatabaseException AtLeastOneRecordWasExpectedInRSet(string procedureName) {
 			return new(libLang.Key("h-db-err-order-08-03-1"), L.f(libLang.GetAuto("h-db-err-orders-num-08"), libLang.Key(libLang.GetAuto("h-db-section-orders-num-08")), procedureName, libLang.Key("h-last-result-set")));
+		}
+		/// <summary>
+		/// Picks the factory for a 1-based result-set number from 1 to 5; any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static HDatabaseException AtLeastOneRecordWasExpectedInNthRSet(string procedureName, int resultSetNumber) {
+			return resultSetNumber switch {
+				1 => AtLeastOneRecordWasExpectedIn1stRSet(procedureName),
+				2 => AtLeastOneRecordWasExpectedIn2ndRSet(procedureName),
+				3 => AtLeastOneRecordWasExpectedIn3rdRSet(procedureName),
+				4 => AtLeastOneRecordWasExpectedIn4thRSet(procedureName),
+				5 => AtLeastOneRecordWasExpectedIn5thRSet(procedureName),
+				_ => throw ResultSetNumberOutOfRange(procedureName, resultSetNumber, 1)
+			};
 		}
 		public static HDatabaseException AtLeastOneRecordWasExpectedIn1stRSet(string procedureName) {
 			return new(libLang.Key("h-db-err-order-08-03-2"), L.f(libLang.GetAuto("h-db-err-orders-num-08"), libLang.Key(libLang.GetAuto("h-db-section-orders-num-08")), procedureName, libLang.Key("h-1st-result-set")));
@@ -123,6 +178,20 @@
 		public static HDatabaseException MoreThanOneRecordWereExpectedInRSet(string procedureName) {
 			return new(libLang.Key("h-db-err-order-08-04-1"), L.f(libLang.GetAuto("h-db-err-orders-num-08"), libLang.Key(libLang.GetAuto("h-db-section-orders-num-08")), procedureName, libLang.Key("h-last-result-set")));
 		}
+		/// <summary>
+		/// Picks the factory for a 1-based result-set number from 1 to 5; any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static HDatabaseException MoreThanOneRecordWereExpectedInNthRSet(string procedureName, int resultSetNumber) {
+			return resultSetNumber switch {
+				1 => MoreThanOneRecordWereExpectedIn1stRSet(procedureName),
+				2 => MoreThanOneRecordWereExpectedIn2ndRSet(procedureName),
+				3 => MoreThanOneRecordWereExpectedIn3rdRSet(procedureName),
+				4 => MoreThanOneRecordWereExpectedIn4thRSet(procedureName),
+				5 => MoreThanOneRecordWereExpectedIn5thRSet(procedureName),
+				_ => throw ResultSetNumberOutOfRange(procedureName, resultSetNumber, 1)
+			};
+		}
 		public static HDatabaseException MoreThanOneRecordWereExpectedIn1stRSet(string procedureName) {
 			return new(libLang.Key("h-db-err-order-08-04-2"), L.f(libLang.GetAuto("h-db-err-orders-num-08"), libLang.Key(libLang.GetAuto("h-db-section-orders-num-08")), procedureName, libLang.Key("h-1st-result-set")));
 		}
@@ -158,6 +227,19 @@
 		public static HDatabaseException FifthResultSetWasExpected(string procedureName) {
 			return new(libLang.Key("h-db-err-order-12-04"), L.f(libLang.GetAuto("h-db-err-orders-num-12"), libLang.Key(libLang.GetAuto("h-db-section-orders-num-12")), procedureName));
 		}
+		/// <summary>
+		/// Picks the factory for a 1-based result-set number. The range is 2 to 5, since this family
+		/// has no first-result-set case; any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static HDatabaseException NthResultSetWasExpected(string procedureName, int resultSetNumber) {
+			return resultSetNumber switch {
+				2 => SecondResultSetWasExpected(procedureName),
+				3 => ThirdResultSetWasExpected(procedureName),
+				4 => FourthResultSetWasExpected(procedureName),
+				5 => FifthResultSetWasExpected(procedureName),
+				_ => throw ResultSetNumberOutOfRange(procedureName, resultSetNumber, 2)
+			};
+		}
 		#endregion
 
 		#region InconsistentResult
